A constraint document can be loaded or built with an empty source path, an empty destination path, no function, or a matrix substitution whose flags pick nothing. Such a constraint looks like any other, and every tool has to work out for itself what is still unfilled. We want a constraint to be able to say which of its parts are unfilled, all of them at once, so that a tool can point the author at them before converting or saving. Whether the constraint is enabled should not affect the answer. The XML we read and write must not change.

ParameterConstraintXml is a plain carrier today. DestinationPath, IsEnable and Function are properties that return a field and store whatever they are given, and none of them looks at the value. The function base class, ParameterConstraintFunctionXml, has an empty body, so code that holds a function through that type can ask it nothing. A constraint that cannot do anything useful therefore travels through the tools looking just like a complete one, and the author probably learns of it only when the parameter fails to follow its source.

What is needed is an answer to one question: which parts of this constraint are still unfilled? I want it to come from the constraint itself, because the paths and the function live there. The matrix function is the only class that knows what its own flags select, so part of the answer has to come from the function. Without that, each tool would have to test for the concrete matrix type and repeat the flag check.

The simplest form would be a single boolean, but that only tells a tool that something is wrong. An author with an empty destination path and no function would still have to look for both. A flags enumeration, ParameterConstraintMissingParts, carries all the findings in one value, and comparing it with None still gives the yes or no answer. Throwing from the property setters is the other option that suggests itself, and I reject it. Tools may well build constraints step by step, and a half-filled document must still load so that somebody can finish it.

I make the answer a method, GetMissingParts, rather than a property. These classes are XML shapes: XmlSerializer looks at public fields and properties and ignores methods, so a method cannot leak into the document. The CoupledType attribute also suggests that a converter matches members between this class and its model counterpart, probably by walking properties. An additional property with no counterpart could upset that, even if it were marked to be ignored by the serializer. A method avoids both questions, and the same reasoning applies to the question put to the function.

On the function side I add SelectsValue to the base class as a virtual method that returns true. An abstract method would force every subclass to answer, including any that exist elsewhere in the program, and those would stop compiling. A default of true is also the honest one for a function that substitutes the whole value, since it has nothing to choose. Only the matrix substitution overrides it, because its flags decide which parts of the matrix are taken over.

The override compares matrixFlag with zero instead of masking it with particular members. The enumeration is declared elsewhere, and if it holds more members than I expect, a mask built from a few of them would call a valid choice empty. Comparing with zero says exactly what I mean, that no flag at all is set, and it compiles for any enumeration. A zero value can be assigned from code, and an empty attribute in a document probably yields one too if the enumeration is marked as flags.

Take a constraint with SourcePath "a/b", DestinationPath "" and a null Function. Today all three are stored and handed back, and nothing marks the last two as gaps. With the new method the result is DestinationPath combined with Function, numerically 2 plus 4, so 6. Now take one with both paths filled and a matrix substitution whose MatrixFlag is zero. Today a caller that checks only for a null function considers it fine. The new method finds the function present, asks it, gets false and returns SelectedValue, which is 8. With any flag set, the same constraint gives None.

The Function and SelectedValue findings exclude each other: a missing function cannot be asked what it selects, so the second check runs only when the first one passes. For the paths I use string.IsNullOrEmpty, because the setters accept null as readily as an empty string and both leave the constraint without an end. A path of blanks only is not reported. What makes a path well formed is a matter of the path syntax, which belongs to whatever resolves it, and the same goes for whether the named parameter exists or whether both paths name the same one.

Two states could be mistaken for gaps and are deliberately left out. A disabled constraint is a choice by the author, and a tool may well want to check it before switching it on, so IsEnable has no influence, and I say so in its comment. A null OffsetMatrix is what results when the document has no such element, as the comment on that property states. That probably just means no offset, so reporting it would flag ordinary documents.

Existing callers should notice nothing. No property changes its name, type, attribute or stored value, and the methods take no part in serialization. The enumeration needs the Flags attribute, which lives in System, so that namespace is imported next to the serialization one. The opening comment of the file describes what the classes carry, so it gains a sentence on the report and on the fact that it stays out of the document.

Tests should pin down each finding alone, then the combination of all that can occur together, which is both paths and the function, giving 7. A plain value substitution with both paths filled must give None, and so must a matrix substitution with one flag set and no offset matrix. Toggling IsEnable must leave the result alone. I would also serialize a constraint before and after calling GetMissingParts and compare the text, since an unchanged document is the promise that matters most to existing data.

@@ -3,15 +3,42 @@
  * source and destination paths, an enable flag written as an attribute, and one function object
  * from the abstract ParameterConstraintFunctionXml family. Two function variants are defined: a
  * plain value substitution with no data of its own, and a Matrix34 substitution that adds matrix
- * flags and an offset matrix.
+ * flags and an offset matrix. A constraint can also report which of its parts are still unfilled;
+ * that report is worked out on request and is never written to the document.
  */
 namespace BraraTia.ToolDevelopmentKit.Xml.Parameters
 {
+  using System;
   using System.Xml.Serialization;
 
   [XmlType( "ParameterConstraintFunction" )]
   public abstract class ParameterConstraintFunctionXml
-  { }
+  {
+    /// <summary>
+    /// Tells whether the function selects anything of the source value. A function that always
+    /// takes the whole value has nothing to choose, so the default is true.
+    /// </summary>
+    public virtual bool SelectsValue()
+    {
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Names the parts of a constraint that are still unfilled.
+  /// </summary>
+  [Flags]
+  public enum ParameterConstraintMissingParts
+  {
+    None = 0,
+    SourcePath = 1,
+    DestinationPath = 2,
+    Function = 4,
+    /// <summary>
+    /// A function is set, but it selects nothing of the source value.
+    /// </summary>
+    SelectedValue = 8
+  }
 
   [XmlType( "ParameterConstraint" )]
   [Conversion.CoupledType( typeof( BraraTia.ToolDevelopmentKit.Parameters.ParameterConstraint ) )]
@@ -38,6 +65,9 @@
     [XmlElement]
     public string DestinationPath { get { return this.destinationPath; } set { this.destinationPath = value; } }
 
+    /// <summary>
+    /// A disabled constraint is a choice of the author, so GetMissingParts does not look at this.
+    /// </summary>
     [XmlAttribute]
     public bool IsEnable { get { return this.isEnable; } set { this.isEnable = value; } }
 
@@ -46,6 +76,40 @@
     /// </summary>
     [GenerateXmlAttributeOverrides]
     public ParameterConstraintFunctionXml Function { get { return this.function; } set { this.function = value; } }
+
+    #endregion
+
+    #region method
+
+    /// <summary>
+    /// Returns every part that is still unfilled, or None when the constraint is complete.
+    /// This is a method so that it stays out of the XML document.
+    /// </summary>
+    public ParameterConstraintMissingParts GetMissingParts()
+    {
+      ParameterConstraintMissingParts missingParts = ParameterConstraintMissingParts.None;
+
+      if ( string.IsNullOrEmpty( this.sourcePath ) )
+      {
+        missingParts |= ParameterConstraintMissingParts.SourcePath;
+      }
+
+      if ( string.IsNullOrEmpty( this.destinationPath ) )
+      {
+        missingParts |= ParameterConstraintMissingParts.DestinationPath;
+      }
+
+      if ( this.function == null )
+      {
+        missingParts |= ParameterConstraintMissingParts.Function;
+      }
+      else if ( !this.function.SelectsValue() )
+      {
+        missingParts |= ParameterConstraintMissingParts.SelectedValue;
+      }
+
+      return missingParts;
+    }
 
     #endregion
   }
@@ -101,5 +165,17 @@
     public Matrix34Xml OffsetMatrix { get; set; }
 
     #endregion
+
+    #region method
+
+    /// <summary>
+    /// Returns false when no matrix flag is set, because no part of the matrix is taken over then.
+    /// </summary>
+    public override bool SelectsValue()
+    {
+      return this.matrixFlag != 0;
+    }
+
+    #endregion
   }
 }
